An operation that lists product ids gets an allocation with no products and no crop when the catalog holds none of those ids. This happens even if catalog products carry a working-function context item pointing back at that very operation. That link is only consulted when the operation lists no ids at all, so usable product information is dropped without any sign.

Please have such operations pick up the products linked through the context item too. Operations with at least one id found in the catalog must keep exactly the products they get today, and operations without ids must behave as before.

The mapper has two ways of finding products for an operation, and it picks between them by looking only at whether ProductIds holds anything. If it does, the catalog is filtered by those ids and whatever comes out is final. The context-item search sits in the else branch, so it runs only when the id list is null or empty. The decision rests on the ids being present, not on their leading anywhere.

That is the gap. Ids that match nothing in the catalog produce an empty list, which is handed to the products mapper and to GetCrop as if it were a real answer. GetCrop returns null when there is no crop-variety product, so the allocation loses its crop as well. Meanwhile a product in the same catalog may name the operation in its WorkingFunctionId context item, and nobody asks it.

Take operation 42 with ProductIds containing only 7, and a catalog whose single product has reference id 9 and a WorkingFunctionId value of "42". Today the condition is true, the filter finds nothing, and the products are mapped from an empty list with a null crop. With the new lines the id lookup still returns an empty list, but that emptiness now triggers the context-item search, which finds product 9. Products are then mapped from it, and if it is a crop variety with a nonzero crop id the crop is resolved too.

Now let the same operation carry ids 7 and 9. The id lookup returns product 9 both today and afterwards, and the context-item search is not run. I keep it this way deliberately: merging the two sources would be another option, but it could add products to operations that already resolve correctly, and the existing comment says explicit ids take priority. A partial match is still an explicit answer, so the missing 7 is ignored as it is now.

The simplest shape is to make the result of the id lookup drive the choice. I move that lookup into a small helper that returns an empty list both for an operation without ids and for one whose ids are unknown to the catalog. The caller then needs one question, whether the list is empty, before it searches the context items. Keeping the old if/else and repeating the context search inside the first branch would work as well, but it would duplicate the most delicate part of the method, the one that reads the "operationId" and "operationId,loggedDataId" forms.

With a single list in hand, the two identical pairs of calls that map the products and fetch the crop collapse into one pair after the lookup. Their order stays the same, products first and crop second. When neither route finds anything, the mapper still receives an empty list and the crop is still null, so an operation with no product information at all gives the same result as before. I don't want an exception there, because an allocation without products is already an accepted outcome.

One consequence deserves attention: operations with unresolvable ids now reach code that they used to bypass. The context-item search reads ContextItems on every catalog product, so a product with a null collection there would fail for these operations just as it already does for operations without ids. The ADAPT model probably initialises that collection, so I add no special handling. The signature of the mapping and the constructors are untouched, and OperationContextMapper, which builds this mapper with its parameterless constructor, needs no change.

Tests should pin four situations: unknown ids with a linked product, which is the new behaviour; one known and one unknown id with another product linked by context item, where only the known one may appear; no ids with a linked product; and unknown ids with no link, where the list passed on is empty and the crop is null. The first is worth repeating with a value naming a different logged data, to show that the fallback respects the two-part form. The description at the top of the file also has to state the wider condition, since "if there are none" no longer says clearly enough when the second lookup applies.

@@ -1,7 +1,8 @@
 /*
  * Builds one ProductAllocation for each logged operation that is not a prescription. For each
- * operation it gathers catalog products from the operation's product ids. If there are none, it
- * takes the products whose working-function context item points back at the operation. Those
+ * operation it gathers catalog products from the operation's product ids. When the operation has
+ * no ids, or when the catalog holds none of them, it takes instead the products that carry a
+ * working-function context item which points back at the operation. Those
  * products are mapped into Products and a Crop, and the working function is mapped with them. The
  * working function's working data and spatial rows are then copied onto the allocation.
  */
@@ -59,21 +60,15 @@
 
         private ProductAllocation Map(Catalog catalog, Documents documents, OperationData operationData, DateTime startDate, AgGateway.ADAPT.ApplicationDataModel.LoggedData.LoggedData loggedData)
         {
-            Products products;
-            Crop crop;
-            // Explicit product ids take priority over the context-item lookup.
-            if (operationData.ProductIds != null && operationData.ProductIds.Any())
-            {
-                var productList = catalog.Products.Where(x => operationData.ProductIds.Contains(x.Id.ReferenceId)).ToList();
-                products = _productsMapper.Map(catalog, productList);
-                crop = GetCrop(catalog, productList);
-            }
-            else
+            // Explicit product ids take priority over the context-item lookup, which is used only
+            // when the ids lead to no catalog product at all.
+            var productList = FindProductsByIds(catalog, operationData);
+            if (!productList.Any())
             {
                 // A WorkingFunctionId value is either "operationId" or "operationId,loggedDataId";
                 // e.g. "42" matches operation 42 in any logged data, while "42,X" matches only
                 // when this logged data's identifier string is X.
-                var productList = catalog.Products.Where(x => x.ContextItems.Any(y =>
+                productList = catalog.Products.Where(x => x.ContextItems.Any(y =>
                 {
                     if (y.Code == ContextItemCodes.WorkingFunctionId)
                     {
@@ -82,10 +77,10 @@
                     }
                     return false;
                 })).ToList();
+            }
 
-                products = _productsMapper.Map(catalog, productList);
-                crop = GetCrop(catalog, productList);
-            }
+            var products = _productsMapper.Map(catalog, productList);
+            var crop = GetCrop(catalog, productList);
 
             // The mapped products are passed in so the working function can refer to them.
             var workingFunction = _workingFunctionMapper.Map(catalog, documents, operationData, startDate, products);
@@ -100,6 +95,21 @@
                 Crop = crop,
                 StreamView = { SpatialRows = workingFunction.StreamView.SpatialRows }
             };
+        }
+
+        /// <summary>
+        /// Looks up the operation's explicit product ids in the catalog. The list is empty when the
+        /// operation has no ids and also when the catalog holds none of them, so the caller can
+        /// treat both cases alike. An unknown id next to a known one is ignored.
+        /// </summary>
+        private static List<Product> FindProductsByIds(Catalog catalog, OperationData operationData)
+        {
+            if (operationData.ProductIds == null || !operationData.ProductIds.Any())
+            {
+                return new List<Product>();
+            }
+
+            return catalog.Products.Where(x => operationData.ProductIds.Contains(x.Id.ReferenceId)).ToList();
         }
 
         /// <summary>
